The AND gate test only checks that the output switches on once both inputs have received 01, so a gate that reacts to either input alone would pass as well. It should also fail when one input being on is enough, whichever input that is.

The test sends 01 to both inputs and then waits for 01 on the output. Its comment says 01 is expected only after both inputs have received it, but nothing holds the gate to that "only". With inputs 01 and 01, a gate that behaves as OR, or one that simply follows a single input, also writes 01, and the assertion is satisfied. The property that makes it an AND gate is left untested.

What is missing is a check that 01 does not appear while one input is off. boSent can already tell me this, because it reads the whole log and returns false when its tries run out, but it always makes 100 tries 50 ms apart, so each negative answer costs about 5 s. I let the caller choose the wait and keep 5000 ms as the default, which still gives 100 tries for a call with two arguments. Waiting for a 00 on the output instead would be quicker, but I do not know that the gate sends one when its result has not changed, so I would rather not rest the test on it.

The order of the telegrams matters. I send 00 to the other input before 01 to the one being tried, so the two are never on together while I expect silence, and the check does not depend on how the gate treats an input that has received nothing yet. Both inputs need a turn: with only the first on, a gate that follows just the second would slip through. An OR gate given 01 and 00 writes 01, which passes unnoticed today and fails the new check in the first round; a correct gate stays quiet in both rounds and writes 01 once the first input is on again.

A wait of 1000 ms, or 20 tries, per round adds about 2 s to the test. A very slow gate could outlast a round, but that cannot make a correct gate fail. As the log accumulates, the second round also catches a late 01 from the first, and the final assertion can only be met by a 01 that was not in the log at the last negative look.

@@ -108,12 +108,12 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for the panel to send strValue on an object.
-        /// </summary>
-        private bool boSent(ushort wObject, string strValue)
-        {
-            // 100 tries with 50 ms between them give the 5 s.
-            for (int i = 0; i < 100; i++)
+        /// Waits up to iTimeout ms, 5 s unless given, for the panel to send strValue on an object.
+        /// </summary>
+        private bool boSent(ushort wObject, string strValue, int iTimeout = 5000)
+        {
+            // The tries are 50 ms apart, so the default of 5 s gives 100 of them.
+            for (int i = 0; i < iTimeout / 50; i++)
             {
                 // The space before the object and the newline after the value make the match
                 // exact: object 12 does not match 112, and value 01 does not match 010.
@@ -296,11 +296,20 @@
             clTables.Init();
             clLogicGateManager.Init();
 
+            ushort wOutput = clGateUnit.clInteractionUnits.OfType<LogicOutput>().Single().wObjectReferenceExternal;
+            // Each input in turn is on alone, which must not set the output. The other input is
+            // switched off first, so the two are never on together here.
+            for (int i = 0; i < 2; i++)
+            {
+                Receive(awInputs[1 - i], "00");
+                Receive(awInputs[i], "01");
+                Assert.False(boSent(wOutput, "01", 1000));
+            }
+
             Receive(awInputs[0], "01");
             Receive(awInputs[1], "01");
-            // Only after both inputs have received 01 is 01 expected on the single output's
-            // object.
-            Assert.True(boSent(clGateUnit.clInteractionUnits.OfType<LogicOutput>().Single().wObjectReferenceExternal, "01"));
+            // Only with both inputs on is 01 expected on the single output's object.
+            Assert.True(boSent(wOutput, "01"));
         }
 
         [Fact]
